The band-pass processor can only keep a ring of frequencies. The opposite job, removing a ring such as periodic banding or a regular texture while leaving the rest of the image alone, cannot be done with it, although the cutoffs and filter shapes are already there. Please offer a band-reject counterpart for each existing shape, selectable through FilterType as IdealReject, ButterworthReject and GaussianReject, with Chinese names accepted as for the current types. Each should suppress what its band-pass twin keeps and keep what it suppresses. Existing types, defaults and unrecognised values must behave as they do now.

FilterType offers three choices today, Ideal, Butterworth and Gaussian, and all three describe a pass band. CreateBandPassMask takes the size, the two cutoffs, the type and the order, works out one weight per pixel and stores it in the mask unchanged. Nothing between the computed weight and the stored value can turn the curve around, so no setting removes the ring between the cutoffs and keeps what lies outside it. That is a real gap, because periodic interference usually sits in a narrow ring and the useful image sits mostly elsewhere.

The weights run from 0 to 1, which makes the complement well defined: one minus the band-pass weight is the band-reject weight for the same shape and cutoffs. I want to use exactly that relation, so that each new type is the twin of an existing one by construction. Writing three separate reject formulas would give the same numbers at best, and would leave two copies of every curve to keep in step.

The other design I consider is a separate pass or reject parameter beside FilterType. It is tidy on paper, but it needs a display name and a description, and the neighbouring parameters take theirs from LocalizationHelper, so new text resources would probably have to be supplied elsewhere as well. The FilterType options are plain strings passed straight in, so three more entries in that list need no new texts. Settings that hold one of the present type names also keep their meaning without a new value to fill in.

Inside the mask builder I resolve the type once, ahead of the pixel loops. A reject name, English or Chinese, is mapped to its band-pass counterpart and a local flag records that the result has to be inverted. The per-pixel formulas then see only names they already know, and the inversion is one step just before the weight is stored. The signature stays the same, so the call that builds the mask needs no attention, and ButterworthReject reaches the Butterworth formula with its order intact.

The Gaussian formulas make a good worked example. With cutoffs 10 and 50, distance 0 gives a high-pass factor of 0, so Gaussian stores 0 and the DC term disappears; GaussianReject stores 1 there and the mean survives. At distance 20 the factors are about 0.865 and 0.923, so Gaussian stores about 0.798 and GaussianReject about 0.202. At distance 200 the band-pass weight is about 0.0003, and the reject weight is about 0.9997. The comment that says the DC term is always removed therefore becomes true of the band-pass form only, and has to say so.

That example also shows a limit worth accepting. The Gaussian product never reaches 1 with those cutoffs, so its complement never reaches 0, and GaussianReject weakens the ring without erasing it. Scaling the curve so that its peak is 1 would give a deeper stop band, but the two forms would no longer add up to one. Someone who wants a complete cut can choose IdealReject, whose band-pass twin is a hard 0 or 1 edge.

Unrecognised type names need care. If inversion were decided by anything looser than the exact names, for instance by a suffix, a misspelt reject type would turn an all-zero mask into an all-one mask and quietly pass the image through. Only the six listed spellings set the flag; everything else falls to the default case, is not inverted and keeps the all-zero mask. The strings that do change meaning are the six new ones, which until now count as unrecognised too.

Tests should pin that a reject type removes a pattern inside the band and leaves one outside it, that the English and Chinese spellings agree, and that an unknown name still behaves as before. The backend tests already run a freshly built BandPassFilterProcessor on a checker pattern and expect 255, 0, 255, 0; that has to hold untouched, since none of the existing type names sets the flag. Any range stretching applied to the output after the mask probably affects reject results too, so assertions should compare patterns rather than absolute grey levels.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// 带通滤波处理器
-/// 支持理想、巴特沃斯、高斯滤波器
+/// 支持理想、巴特沃斯、高斯滤波器，以及各自对应的带阻形式
 /// </summary>
 public class BandPassFilterProcessor : ImageProcessorBase
 {
@@ -64,7 +64,17 @@
             null,
             null,
             LocalizationHelper.GetString("BandPassFilterProcessor_FilterType_Desc"),
-            new[] { "Ideal", "Butterworth", "Gaussian" }));
+            // The Reject entries invert the curve of the same name: they suppress the band between
+            // the cutoffs and keep the frequencies outside it.
+            new[]
+            {
+                "Ideal",
+                "Butterworth",
+                "Gaussian",
+                "IdealReject",
+                "ButterworthReject",
+                "GaussianReject"
+            }));
 
         // Only the Butterworth branch reads Order, where it becomes the exponent 2 * order and
         // sets how steep the band edges are.
@@ -196,11 +206,37 @@
     /// <summary>
     /// Builds a float mask the size of the image with values in 0–1. Each value depends only on a
     /// pixel's wrapped distance to the nearest corner, because the unshifted spectrum has its zero
-    /// frequency at (0,0) and wraps around.
+    /// frequency at (0,0) and wraps around. For a reject type each value is one minus the value of
+    /// its band-pass counterpart.
     /// </summary>
     private Image<Gray, float> CreateBandPassMask(Size size, int lowCutoff, int highCutoff, string filterType, int order)
     {
         var mask = new Image<Gray, float>(size);
+
+        // A reject type is computed as its band-pass counterpart and inverted per pixel below. An
+        // unknown string is not inverted, so its mask stays all zeros.
+        var rejectBand = true;
+        switch (filterType)
+        {
+            case "IdealReject":
+            case "理想带阻": // 理想带阻滤波器
+                filterType = "Ideal";
+                break;
+
+            case "ButterworthReject":
+            case "巴特沃斯带阻": // 巴特沃斯带阻滤波器
+                filterType = "Butterworth";
+                break;
+
+            case "GaussianReject":
+            case "高斯带阻": // 高斯带阻滤波器
+                filterType = "Gaussian";
+                break;
+
+            default:
+                rejectBand = false;
+                break;
+        }
 
         for (var y = 0; y < size.Height; y++)
         {
@@ -237,13 +273,19 @@
                     case "高斯": // 高斯带通滤波器
                         // One minus a Gaussian of width LowCutoff acts as the high-pass, and a
                         // Gaussian of width HighCutoff acts as the low-pass. At distance 0 the
-                        // product is exactly 0, so the DC term is always removed.
+                        // product is exactly 0, so the band-pass form always removes the DC term
+                        // and the reject form always keeps it.
                         var gaussianLow = 1.0 - Math.Exp(-(distance * distance) / (2 * lowCutoff * lowCutoff));
                         var gaussianHigh = Math.Exp(-(distance * distance) / (2 * highCutoff * highCutoff));
                         filterValue = (float)(gaussianLow * gaussianHigh);
                         break;
                 }
 
+                if (rejectBand)
+                {
+                    filterValue = 1.0f - filterValue;
+                }
+
                 mask.Data[y, x, 0] = filterValue;
             }
         }
